The settings menu has six choices that each swap between two items: cut path, units, hide Z axis, and invert X, Y and Z. Each choice is spelled out again at every point that handles it, so its key and item numbers must agree across several branches. A mismatch fails silently, and the unknown-key rule differs from one choice to the next. Describe each two-way choice once and make start-up and stepping back both follow that description. What the menu shows and what stepping back returns must stay exactly as today.

The settings screen offers, for a setting with two states, only the state that is not active. With `showCutPath` true the constructor passes "Menu.300.328", and the result is that item 328 is hidden and 329 is shown. Six settings behave this way: cut path, units, the hidden Z axis and the three invert flags. The rule is the same in every case, namely hide the item the key names and show its partner.

The code does not state that rule once. `ToggleUnits` and `ToggleCutPath` each have an if/else pair with the item numbers written into it. `ToggleZAxis` does the same job by hiding both items and then showing one. `ToggleInvertAxis` repeats that second form three times, once per axis letter. `ResetDisplay` then lists the same keys again in its own conditions, just to decide which of those methods to call.

So the knowledge that 351 and 352 belong together sits in the `ResetDisplay` condition, in the two hide calls, in the comparison and in the two show calls, with the key strings appearing once more in the constructor. Adding a seventh two-way setting means writing all of that again, and nothing complains if one number is wrong. The screen would simply offer the wrong item, or keep showing both.

The invert method has a further awkwardness: it takes an axis letter and a key, although the key already determines the axis. If somebody wrote `ToggleInvertAxis("X", "Menu.340.354")`, the X branch would hide 351 and 352, find that the key is not "Menu.340.352", and show 352. The Y items would not move at all. A letter outside X, Y and Z changes nothing. Neither mistake is made today, but the signature invites it.

The methods also disagree about a key they do not know. `ToggleUnits` and `ToggleCutPath` leave both items alone, whereas `ToggleZAxis` falls into its else and shows 346, and the invert branches fall into theirs and show 352, 354 or 356. None of these fallbacks is reached: the constructor passes only the two keys of each pair, and `ResetDisplay` checks the key before it calls. They are accidents of how each method is written rather than behaviour worth carrying forward.

I want one description per pair and one routine that reads it. A small private class, `TwoWayChoice`, holds the key prefix and the two item numbers. Its `Apply` compares the command with the prefix plus each number, hides the matching item, shows the other and returns true. For a foreign key it touches nothing and returns false. A static array, `TwoWayChoices`, lists the six pairs, and `ToggleTwoWay` walks that array until one entry accepts the key.

Letting the key find its own pair is the point of this shape. I could keep the separate methods and have each call a shared helper with its two numbers, but then `ResetDisplay` would still need its own list of keys, and the invert calls would still carry a letter beside a key that already says the same thing. With a lookup, the axis letter disappears and a key cannot be sent to the wrong pair.

I also consider deriving the partner from the number alone, for instance by odd and even. That does not hold here. Units pair 320 with 321 and cut path pairs 328 with 329, so the even number comes first, while the invert pairs start at 351, 353 and 355, which are odd. Writing both numbers in the table is plainer and leaves no arithmetic to get wrong.

The main-axis choice stays with `ToggleAxis`: its branch in `ResetDisplay` covers four keys, so it is not a two-way swap. The comms branch likewise covers three keys and keeps `ToggleComms`. Stretching the table to cover those would need a richer description, and the pairs, which carry most of the repetition, do not need it.

Take a start with `invertAxisX` true. Today the call is `ToggleInvertAxis("X", "Menu.340.352")`, which hides 351, hides 352 and then shows 351. Under the new lines the call is `ToggleTwoWay("Menu.340.352")`; the entry for 351 and 352 matches on its second item, hides 352 and shows 351. The end state is the same, with 351 offered. The item to be shown is no longer hidden first, which should not matter, because the units and cut path methods already show an item without hiding it beforehand.

Now take stepping back with "Menu.300.321" popped. Today the units branch calls `ToggleUnits`, which shows 320 and hides 321, and the method returns true. With the table, the units entry matches its second item, hides 321, shows 320, and `ResetDisplay` again returns true. The two calls happen in the opposite order, but they concern different items. A key that no branch knows still falls through to the final `return false`.

In `ResetDisplay` the lookup sits in the condition itself, so one branch both recognises the key and applies it. It takes the place of the units branch and also answers for cut path, Z axis and the inverts, whose own branches go away. Moving the 340 pairs ahead of the main-axis test is safe, because no key belongs both to a pair and to the four main-axis keys. The remark about decimals keys sitting on top of units keys still holds, so I keep it there.

Callers should notice nothing. The manager is created with a set name and a draw control manager and is later recognised by its type, and neither the constructor signature nor the class name changes. Every method that goes away is private. The key strings and item numbers stay as they are, since the menu images are probably looked up by them.

A test should build the manager with each of the six flags both ways and check through `IsImageControlVisible` that exactly one item of the pair is visible. It should then push each of the twelve keys through `ToggleEvent`, call `ResetDisplay` until the key is consumed, and check that the named item is hidden and its partner visible. One more case should pin that an unknown "Menu." key gives false and leaves all twelve items as they were.

@@ -4,7 +4,8 @@
  * afterwards. ToggleEvent pushes each pressed "Menu." key onto DisplayEvents. ResetDisplay later
  * pops one key per call and either sets ReturnCommand for a navigation key or re-runs the matching
  * Toggle method. Every Toggle method works through HideItem and ShowItem on CurrentEvent, the
- * event that AddEvent creates, so AddEvent has to run before any toggle.
+ * event that AddEvent creates, so AddEvent has to run before any toggle. Settings with just two
+ * alternatives are listed once in TwoWayChoices and all go through ToggleTwoWay.
  */
 using System;
 using JaltaRa;
@@ -15,6 +16,65 @@
     public class SettingsMeltaDexManager : TaskManagerBase
     {
         /// <summary>
+        /// A setting that is a choice between two menu items. The item of the active choice is
+        /// hidden and its partner is the one offered.
+        /// </summary>
+        private sealed class TwoWayChoice
+        {
+            private readonly string keyPrefix;
+            private readonly int firstItem;
+            private readonly int secondItem;
+
+            public TwoWayChoice(string keyPrefix, int firstItem, int secondItem)
+            {
+                this.keyPrefix = keyPrefix;
+                this.firstItem = firstItem;
+                this.secondItem = secondItem;
+            }
+
+            /// <summary>
+            /// Hides the item that command names and shows the other one. Returns false, and
+            /// changes nothing, when command names neither item of this choice.
+            /// </summary>
+            public bool Apply(ConsoleMenuEvent menuEvent, string command)
+            {
+                if (command == keyPrefix + firstItem)
+                {
+                    menuEvent.HideItem(firstItem);
+                    menuEvent.ShowItem(secondItem);
+                    return true;
+                }
+
+                if (command == keyPrefix + secondItem)
+                {
+                    menuEvent.HideItem(secondItem);
+                    menuEvent.ShowItem(firstItem);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every two-way choice of the settings screens. An item number belongs to one entry only,
+        /// so a menu key is enough to find its pair.
+        /// </summary>
+        private static readonly TwoWayChoice[] TwoWayChoices = new TwoWayChoice[]
+        {
+            // units
+            new TwoWayChoice("Menu.300.", 320, 321),
+            // cut path
+            new TwoWayChoice("Menu.300.", 328, 329),
+            // hide Z axis
+            new TwoWayChoice("Menu.340.", 345, 346),
+            // invert X, Y and Z; the second item of each pair is the inverted one
+            new TwoWayChoice("Menu.340.", 351, 352),
+            new TwoWayChoice("Menu.340.", 353, 354),
+            new TwoWayChoice("Menu.340.", 355, 356)
+        };
+
+        /// <summary>
         /// The base is built as a settings task and the view type is set first. Each Toggle call
         /// below then starts the screen from the stored settings by passing the key of the active
         /// choice, so the other choice is the one offered.
@@ -30,8 +90,8 @@
             // These calls must follow AddEvent because every Toggle method writes to CurrentEvent,
             // which AddEvent sets. Example: with showCutPath true, "Menu.300.328" is passed, so
             // item 328 is hidden and 329 shown.
-            ToggleCutPath(dcm.DGSDisplay.showCutPath ? "Menu.300.328" : "Menu.300.329");
-            ToggleUnits(dcm.PgmSet.DistanceMetric ? "Menu.300.321" : "Menu.300.320");
+            ToggleTwoWay(dcm.DGSDisplay.showCutPath ? "Menu.300.328" : "Menu.300.329");
+            ToggleTwoWay(dcm.PgmSet.DistanceMetric ? "Menu.300.321" : "Menu.300.320");
             // The bool overload is used here, so the two flags come straight from the application
             // and no menu key has to be chosen first.
             ToggleComms(this.App.IsUsingComms, this.App.IsUSB);
@@ -43,16 +103,15 @@
             // hidden.
             ToggleAxis(dcm.DGS.mainAxis);
 
-            // A true hideAxisZ passes "Menu.340.345", which ToggleZAxis answers by showing item
-            // 346.
-            ToggleZAxis(dcm.DGS.hideAxisZ ? "Menu.340.345" : "Menu.340.346");
+            // A true hideAxisZ passes "Menu.340.345", which is answered by showing item 346.
+            ToggleTwoWay(dcm.DGS.hideAxisZ ? "Menu.340.345" : "Menu.340.346");
 
             // settings for invert on/off
-            ToggleInvertAxis("X", dcm.DGS.invertAxisX ? "Menu.340.352" : "Menu.340.351");
+            ToggleTwoWay(dcm.DGS.invertAxisX ? "Menu.340.352" : "Menu.340.351");
             // Each axis has its own pair of items, so the three calls do not affect each other;
             // for Y, a true invertAxisY passes "Menu.340.354" and item 353 is shown.
-            ToggleInvertAxis("Y", dcm.DGS.invertAxisY ? "Menu.340.354" : "Menu.340.353");
-            ToggleInvertAxis("Z", dcm.DGS.invertAxisZ ? "Menu.340.356" : "Menu.340.355");
+            ToggleTwoWay(dcm.DGS.invertAxisY ? "Menu.340.354" : "Menu.340.353");
+            ToggleTwoWay(dcm.DGS.invertAxisZ ? "Menu.340.356" : "Menu.340.355");
         }
 
         // This is called when a screen control image was added
@@ -116,17 +175,11 @@
                     ReturnCommand = "Menu300";
                     return true;
                 }
-                else if (lastAction == "Menu.300.320" || lastAction == "Menu.300.321")
-                {
-                    // Re-applying the popped key restores the item pair it names. ToggleEvent
-                    // pushes a decimals key on top of each units key, so one call pops the
-                    // decimals key and the following call pops the units key.
-                    ToggleUnits(lastAction);
-                    return true;
-                }
-                else if (lastAction == "Menu.300.328" || lastAction == "Menu.300.329")
-                {
-                    ToggleCutPath(lastAction);
+                else if (ToggleTwoWay(lastAction))
+                {
+                    // The popped key belongs to a two-way choice and its item pair is now set.
+                    // For units, ToggleEvent pushes a decimals key on top of each units key, so
+                    // one call pops the decimals key and the following call pops the units key.
                     return true;
                 }
                 else if (lastAction == "Menu.300.330"
@@ -149,26 +202,6 @@
                 else if (lastAction == "Menu.340.341" || lastAction == "Menu.340.342" || lastAction == "Menu.340.343" || lastAction == "Menu.340.344")
                 {
                     ToggleAxis(lastAction);
-                    return true;
-                }
-                else if (lastAction == "Menu.340.345" || lastAction == "Menu.340.346")
-                {
-                    ToggleZAxis(lastAction);
-                    return true;
-                }
-                else if (lastAction == "Menu.340.351" || lastAction == "Menu.340.352")
-                {
-                    ToggleInvertAxis("X", lastAction);
-                    return true;
-                }
-                else if (lastAction == "Menu.340.353" || lastAction == "Menu.340.354")
-                {
-                    ToggleInvertAxis("Y", lastAction);
-                    return true;
-                }
-                else if (lastAction == "Menu.340.355" || lastAction == "Menu.340.356")
-                {
-                    ToggleInvertAxis("Z", lastAction);
                     return true;
                 }
             }
@@ -234,80 +267,23 @@
         #region viewify
 
         /// <summary>
-        /// Show the invert choice that wasn't selected (hide the one of set)
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="axis">Axis to set</param>
-        private void ToggleInvertAxis(string axis, string command)
-        {
-            // Both items of the axis pair are hidden first, so exactly one ends up visible. For X,
-            // the inverted key "Menu.340.352" shows 351 and any other command shows 352. An axis
-            // other than "X", "Y" or "Z" changes nothing.
-            if (axis == "X")
-            {
-                CurrentEvent.HideItem(351);
-                CurrentEvent.HideItem(352);
-
-                if (command == "Menu.340.352")
-                {
-                    CurrentEvent.ShowItem(351);
-                }
-                else
-                {
-                    CurrentEvent.ShowItem(352);
-                }
-            }
-
-            if (axis == "Y")
-            {
-                CurrentEvent.HideItem(353);
-                CurrentEvent.HideItem(354);
-
-                if (command == "Menu.340.354")
-                {
-                    CurrentEvent.ShowItem(353);
-                }
-                else
-                {
-                    CurrentEvent.ShowItem(354);
-                }
-            }
-
-            if (axis == "Z")
-            {
-                CurrentEvent.HideItem(355);
-                CurrentEvent.HideItem(356);
-
-                if (command == "Menu.340.356")
-                {
-                    CurrentEvent.ShowItem(355);
-                }
-                else
-                {
-                    CurrentEvent.ShowItem(356);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Show the hide choice that wasn't selected (hide the one of set/reset)
-        /// </summary>
-        /// <param name="command"></param>
-        private void ToggleZAxis(string command)
-        {
-            // Because both items are hidden first, any command other than "Menu.340.346" ends with
-            // item 346 shown.
-            CurrentEvent.HideItem(345);
-            CurrentEvent.HideItem(346);
-
-            if (command == "Menu.340.346")
-            {
-                CurrentEvent.ShowItem(345);
-            }
-            else
-            {
-                CurrentEvent.ShowItem(346);
-            }
+        /// Show the choice that wasn't selected, for a setting with two alternatives
+        /// </summary>
+        /// <param name="command">Menu key of the selected choice</param>
+        /// <returns>True when the key belongs to a two-way choice</returns>
+        private bool ToggleTwoWay(string command)
+        {
+            // The key alone decides which pair is updated. A key outside TwoWayChoices leaves
+            // every item as it was.
+            foreach (TwoWayChoice choice in TwoWayChoices)
+            {
+                if (choice.Apply(CurrentEvent, command))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -374,41 +350,6 @@
             }
         }
 
-        private void ToggleUnits(string command)
-        {
-            // Unlike the toggles that hide first, an unmatched command leaves both items as they
-            // were.
-            if (command == "Menu.300.320")
-            {
-                CurrentEvent.HideItem(320);
-                CurrentEvent.ShowItem(321);
-            }
-            else if (command == "Menu.300.321")
-            {
-                CurrentEvent.ShowItem(320);
-                CurrentEvent.HideItem(321);
-            }
-        }
-
-        /// <summary>
-        /// Show the CUT_PATH choice that wasn't selected (hide the one of CUTPATH_OFF or CUTPATH_ON)
-        /// </summary>
-        /// <param name="command"></param>
-        private void ToggleCutPath(string command)
-        {
-            // Swaps the pair so the selected key is hidden and the other shown; any other command
-            // changes neither item.
-            if (command == "Menu.300.328")
-            {
-                CurrentEvent.HideItem(328);
-                CurrentEvent.ShowItem(329);
-            }
-            else if (command == "Menu.300.329")
-            {
-                CurrentEvent.ShowItem(328);
-                CurrentEvent.HideItem(329);
-            }
-        }
         private void ToggleComms(string command)
         {
             // The three keys form a cycle. "Menu.300.330" maps to on over USB and shows 331,
